Every loot crate gives one to three items, and nothing short of changing code alters that, so a level cannot have a poor crate, a rich one or one that may turn out empty. Let designers set the fewest and most items per crate in the inspector, with zero allowed. Existing crates must keep giving one to three. An empty crate should also say so to French and Chinese players.

The number of items comes from `Random.Range(1, 4)` with both bounds written as literals. The integer form leaves out its upper bound, so the result is always 1, 2 or 3. Right after it stands `if (amount == 0)`, a branch for an empty crate with its own "Empty" and "Пусто" texts, and that branch can never run. The crate is already prepared for holding nothing, but no setting leads there, and none leads to a richer crate either.

I want the two bounds to be public fields on the component, next to `isOpened`, so they can differ from one crate to another in the inspector. A separate chance of being empty is another option, but it would put a second roll beside the first and still leave the upper limit fixed. A fewest and a most cover poor, rich and possibly empty crates with the single roll that exists today. Both fields read as inclusive, because a designer who types 3 expects that three items can appear; the code adds one when it calls `Random.Range`. The defaults are 1 and 3, so an untouched crate still makes the call with 1 and 4. The rest of the program finds crates by type and sets them up through a generic pickup call that passes no item counts, so those places need nothing new. Crates already saved in scenes or prefabs should probably pick up the defaults as well, since they hold no stored value for these fields.

Free numbers can be entered badly, so I settle them before the roll. A negative fewest counts as zero, and a most below the fewest is raised to it. With 5 and 3 the call becomes `Random.Range(5, 6)` and the crate gives 5 items. With -2 and 0 it becomes `Random.Range(0, 1)`, which gives 0. That is predictable, and the amount can never be negative.

Once zero can be rolled, the empty branch matters to players, and it has a gap: it has texts for English and Russian but no case for French or Chinese, so those players would open a crate and read nothing. I give both the English word, in the HUD text and in the popup, with the same arguments as the English case. Real translations would be nicer, but the wording is better chosen by someone who knows the languages and has checked that the fonts cover it. Any other language stays silent on an empty crate.

For an ordinary example, take a crate set to 0 and 2. Today no such setting exists and the roll is 1 to 3 regardless. Afterwards the call is `Random.Range(0, 3)`, giving 0, 1 or 2, and a 0 under French shows "Empty" in both displays. Tests should pin that the defaults only ever yield 1 to 3, that equal bounds yield exactly that count, that reversed bounds yield the fewest, and that a crate fixed at zero shows its text in all four languages.

@@ -9,6 +9,13 @@
 
 public class LootCrate : TimedDungeonObject {
     public bool isOpened = false;
+    
+    // How many items one crate can hold. Both bounds are inclusive, and a roll of zero
+    // makes the crate empty.
+    [Tooltip("Fewest items the crate can give. Zero allows an empty crate.")]
+    public int minLootItems = 1;
+    [Tooltip("Most items the crate can give. Raised to the fewest if set below it.")]
+    public int maxLootItems = 3;
     
     
     /// <summary>
@@ -35,13 +42,28 @@
     private IEnumerator waitBeforeAddLoot() {
         yield return new WaitForSeconds(0.1f);
         
-        // The integer range excludes 4, so the crate yields 1 to 3 items.
-        int amount = Random.Range(1, 4);
+        // Settle badly entered bounds first, so the roll is never negative or reversed.
+        int fewest = Mathf.Max(0, minLootItems);
+        int most = Mathf.Max(fewest, maxLootItems);
+        
+        // The integer range excludes its upper bound, so one is added to make it inclusive.
+        int amount = Random.Range(fewest, most + 1);
         
         
         if (amount == 0) {
             switch (Localization.language) {
                 case "English":
+                    hudText.Add("Empty", Color.white);
+                    
+                    InterfaceManager.instance.effectAppliedPopup.Add("Empty", Color.white, 2f);
+                    break;
+                // French and Chinese use the English text; any other language shows nothing.
+                case "French":
+                    hudText.Add("Empty", Color.white);
+                    
+                    InterfaceManager.instance.effectAppliedPopup.Add("Empty", Color.white, 2f);
+                    break;
+                case "Chinese":
                     hudText.Add("Empty", Color.white);
                     
                     InterfaceManager.instance.effectAppliedPopup.Add("Empty", Color.white, 2f);
